Code that mirrors the colours of the spectrum bars, such as a legend or a data-bound colour picker, cannot tell when `Color` or `BackColor` is assigned a different value. It has to poll. Please provide `ColorChanged` and `BackColorChanged` events in the usual Windows Forms form, so that data binding can pick them up by name. Each should fire once, after the new value is in place, and only when the colour really differs. Transferring held colours to the native handle must not announce them a second time. Code that does not subscribe should see no difference.

Both colour setters end in one of two places. If a temporary store is present, the value goes into its slot; otherwise the four channels are packed into an unsigned integer and handed to `Access.VCL_SetCardinalProperty`. In both cases the setter then simply returns. Nothing tells the rest of the program that the bars now have another colour, so anything that wants to stay in step has to read the property again and again, or route every assignment through its own wrapper.

The form of the answer is mostly dictated by the platform. Windows Forms data binding looks for an event named after the property with `Changed` at the end and of type `EventHandler`. For `Color` and `BackColor` that means `ColorChanged` and `BackColorChanged`, and those names are part of what users get. A single combined event or an interface carrying the property name would also work for hand-written listeners, but two plain events are the smaller step and fit the existing pair of properties.

The first real decision is what counts as a change. Raising on every assignment would be simplest, but two bound objects could then keep waking each other with the same value. I compare the value the property reads now with the incoming one and raise only on a difference. The comparison uses `ToArgb()` and not `Color` equality, because `Color` treats a named colour and the same channels built with `FromArgb` as different. A value that has been through the packed integer probably comes back without its name, so plain equality would report changes nobody can see on screen.

Take a native handle whose colour is opaque lime, 0xFF00FF00, and an assignment of `Color.Red`. Today the setter packs 0xFFFF0000, writes it to the handle and stays silent. With the events and one subscriber, the comparison sees 0xFF00FF00 against 0xFFFF0000, the same write takes place, and the handler then runs once. If the next assignment is `Color.FromArgb( 255, 255, 0, 0 )`, the packed value is written again exactly as it is today, but the two integers match and the handler is not called.

I deliberately do not skip the write when the colours match. It would be tempting to return early, yet an assignment into the store also marks the slot as set, and `IsAssigned()` is what later decides whether the value is pushed to the handle. An early return could lose that mark. The comparison therefore governs only the notification, and storing behaves as it does now.

The comparison needs the old value, and on the native path that costs one extra property read. I do not want every existing caller to pay for it, nor do I want assignments to start reading a slot that was never set when nobody is interested in the answer. So the handler is picked up first, and the property is read only if that handler is not null. Without subscribers the setters make the same native calls as before. With a subscriber and an unset slot, the comparison uses whatever the property returns in that state, which is also what the subscriber would have read for itself.

The order matters too. The comparison has to come before the value is stored, and the handler has to run after it, so a handler that reads the property gets the new colour. If the native write throws, the exception leaves the setter before the handler is reached and no change is announced that did not happen. Taking the delegate into a local at the start also means the call at the end cannot hit a null event if a handler unsubscribes in between.

The less obvious part is `VCL_PopulateFromStorage`. It clears the store field and then assigns the held values through the same public setters. At that moment the property reads from the handle, so the comparison would be between the old native colour and the held one. Suppose the handle has lime and red was assigned while the store was active. The listener heard about red at the time of that assignment and has read red since, but the transfer would look like a change from lime to red and announce it again.

Beyond being redundant, raising there would be awkward. `Color` is applied before `BackColor`, so a handler running in the middle would find the held back colour already gone from the property and not yet on the handle. If it assigned `BackColor` itself, its value would be overwritten a moment later. I hold both events back for the whole transfer with a private flag, reset in a `finally` so that a failing native write cannot leave the object silent for good. The alternative of writing to the handle directly in that method would duplicate the channel packing from the setters, so I prefer the flag.

There is a limit that I would rather state than hide. The events report assignments. `VCL_DestroyIntStorge` also clears the store, and afterwards the property may read something else without anyone having assigned it; the same can hold for an unset slot once the transfer is done. Raising from those spots would mean running user code while the object is changing over or being torn down, and that seems a poor trade. The comment on the events says this plainly.

Handlers belong to the instance they were attached to, and nothing I write carries them to another one. If an owner replaces its bars object when a new one is assigned, which is probably how the owning control works, subscribers have to attach again. That still has to be checked, but copying subscriptions silently from one object to another would be the more surprising behaviour.

A test should pin down a few things for each colour: one call for a different value, none for the same channels under another name, and the new value readable inside the handler. It should also assign a colour while the store is active, run `VCL_PopulateFromStorage` with a handle present, and check that the handle receives the colour while the total stays at one call. A last check is that assigning `BackColor` does not raise `ColorChanged`, and the other way round.

@@ -44,6 +44,12 @@
 		/// VCL_PopulateFromStorage and VCL_DestroyIntStorge clear it.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// True only while VCL_PopulateFromStorage moves held colors to the native handle. The
+		/// setters raise no change events during that time.
+		/// </summary>
+		private bool __VCL_TMP_Applying__;
 
 
         /// <summary>
@@ -99,17 +105,26 @@
                 // branch instead of writing back into the store being drained.
                 __VCL_TMP_Storage__ = null;
                 // Only slots that were set are applied, and an unset slot leaves the native value
-                // as it is.
-                if( __VCL_TMP_VALUES.Color.IsAssigned() )
+                // as it is. The held values were announced when they were assigned, so the change
+                // events are held back while the same values move to the handle.
+                __VCL_TMP_Applying__ = true;
+                try
                 {
-                    Color __VCL_Temp = __VCL_TMP_VALUES.Color.Get();
-                    this.Color = __VCL_Temp;
+                    if( __VCL_TMP_VALUES.Color.IsAssigned() )
+                    {
+                        Color __VCL_Temp = __VCL_TMP_VALUES.Color.Get();
+                        this.Color = __VCL_Temp;
+                    }
+
+                    if( __VCL_TMP_VALUES.BackColor.IsAssigned() )
+                    {
+                        Color __VCL_Temp1 = __VCL_TMP_VALUES.BackColor.Get();
+                        this.BackColor = __VCL_Temp1;
+                    }
                 }
-
-                if( __VCL_TMP_VALUES.BackColor.IsAssigned() )
+                finally
                 {
-                    Color __VCL_Temp1 = __VCL_TMP_VALUES.BackColor.Get();
-                    this.BackColor = __VCL_Temp1;
+                    __VCL_TMP_Applying__ = false;
                 }
 
                 if( __VCL_TMP_VALUES is IDisposable )
@@ -322,6 +337,11 @@
 
 			set
 			{
+				// The current value is read only when someone listens. ToArgb ignores color names,
+				// so Lime and the same channels without a name count as equal.
+				EventHandler __VCL_Handler = __VCL_TMP_Applying__ ? null : ColorChanged;
+				bool __VCL_Changed = ( __VCL_Handler != null ) && ( this.Color.ToArgb() != value.ToArgb() );
+
 				// Setting a color before any own handle exists creates the store on demand, so the
 				// value is kept until VCL_PopulateFromStorage can push it.
 				if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
@@ -339,6 +359,9 @@
 
 					Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "Color", __VCL_rgb_color  );
 				}
+
+				if( __VCL_Changed )
+					__VCL_Handler( this, EventArgs.Empty );
 			}
 		}
 
@@ -370,6 +393,10 @@
 
 			set
 			{
+				// Same change check as in the Color setter.
+				EventHandler __VCL_Handler = __VCL_TMP_Applying__ ? null : BackColorChanged;
+				bool __VCL_Changed = ( __VCL_Handler != null ) && ( this.BackColor.ToArgb() != value.ToArgb() );
+
 				if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
 					 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -384,8 +411,27 @@
 
 					Access.VCL_SetCardinalProperty( Get_VCL_Handle(), "BackColor", __VCL_rgb_color  );
 				}
-			}
-		}
+
+				if( __VCL_Changed )
+					__VCL_Handler( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised after Color was assigned a value with different channels. The name follows the
+		/// property name, so Windows Forms data binding finds the event. Only assignments are
+		/// reported; creating, applying or discarding the local store raises nothing. Handlers
+		/// belong to this instance and are not carried over to copies.
+		/// </summary>
+		[DescriptionAttribute( "Occurs when the color of the spectrum bars has changed." )]
+		public event EventHandler ColorChanged;
+
+		/// <summary>
+		/// Raised after BackColor was assigned a value with different channels, under the same
+		/// rules as ColorChanged.
+		/// </summary>
+		[DescriptionAttribute( "Occurs when the back color of the spectrum bars has changed." )]
+		public event EventHandler BackColorChanged;
 
 
 
